Reset is meant to roll back unsaved work, but modified entities keep their changed values in memory. Only their tracking state is flipped to unchanged, so import code that reads them after a reset still sees the discarded edits. A later save can also pick those edits up again.

Deleted entities are handled differently: they are reloaded from the database. That costs a query per entity and can silently drop an entity whose row is gone.

After Reset, every modified or deleted entity should hold the values it had when it was loaded or last saved, and be tracked as unchanged.

Reset takes a snapshot of every change-tracker entry whose state is not Unchanged and handles each one by state. Added entries are detached, and that is right, since nothing about them exists outside the context. Modified entries only get their State set to EntityState.Unchanged. Deleted entries are passed to item.Reload().

The Modified branch is the real weakness. Assigning the state tells SaveChanges to skip the row, but the entity object is never touched. Say a property was loaded as 10 and the import code set it to 20. After Reset the entry reports Unchanged, yet the object still holds 20. Any code that reads the entity afterwards works with a value that was supposed to be thrown away. Depending on how the context snapshots originals, DetectChanges may also flag the property as modified again on the next save and write the 20 out after all. A rollback that leaves the rolled-back data sitting in the tracked object does not really roll anything back.

The change tracker already holds what I need. For each entry, OriginalValues are the values from the last load or save, and CurrentValues can be overwritten from them with SetValues. The fix for a modified entry is to copy the original values onto the current ones and then mark the entry Unchanged. The order matters. If the state were set first, the context could accept the current values as the new originals, and the copy would then restore nothing. I put these two steps in a small private static helper that takes a non-generic EntityEntry, the same type the loop already iterates. EntityEntry lives in the ChangeTracking namespace the file already imports.

The code suggests two other ways to get there. One is to call Reload for modified entries too, matching the Deleted branch. That sends a query per entity. It also does not restore "what we had before the edits", but "whatever the database holds now", which can include another writer's changes. If the row has vanished, Reload leaves the entity detached rather than unchanged. The other way is to leave Modified alone and document the limitation, which just hides the problem from callers.

Those same drawbacks apply to the Deleted branch as it stands. A deleted entry's OriginalValues are still the loaded values, so the helper restores it in memory exactly as it does a modified one. Deleted entities then come back as Unchanged with their loaded values, any property edits made before the removal are undone, and no query is issued. This changes something a caller could notice. Reset no longer touches the database, and an entity whose row was deleted concurrently stays tracked instead of dropping out. I think that is the right reading of "roll back unsaved work": the context returns to what it last knew. Concurrency surprises then surface at the next SaveChanges, which is where they surface for every other tracked entity. I still need to check that no import code probably relies on Reset refreshing deleted rows from the database.

The Added branch and the ToArray snapshot stay as they are. The snapshot comment still holds, because the helper changes entry states inside the loop just as detaching does. Entries() runs DetectChanges before filtering when automatic detection is on, so entities edited without notification still show up as Modified and get restored. Key properties are copied back as well, but for a tracked entity they equal their originals, so setting them is harmless. The header comment currently says only that Reset discards pending edits. I am extending it to say that modified and deleted entities are put back to their loaded values in memory.

Tests should pin down several cases. Load an entity, change a scalar property, call Reset, and assert both that the entry state is Unchanged and that the property holds its original value. Change a foreign-key property the same way and check that it is restored. Remove a loaded entity, call Reset, and assert that it is Unchanged, still tracked, and that no query was sent. Cover an entity that had a property changed and was then removed, and confirm the loaded value comes back. Finally, Reset followed by SaveChanges should return 0 for all of these.

One limit remains. Navigation collections on tracked entities that held an added, now-detached entity are not cleaned up by this. That was already true and is outside what this fix addresses.

@@ -2,7 +2,8 @@
  * Wraps an Entity Framework Core DbContext so import code can reach the import-error-file and
  * system-parameter tables, add or inspect entities, save, and roll back unsaved work. Each member
  * forwards straight to the supplied context, so all shared state lives in that context's change
- * tracker. Reset discards pending edits there, and SaveChanges commits them.
+ * tracker. Reset discards pending edits there, putting modified and deleted entities back to the
+ * values they were loaded or last saved with, and SaveChanges commits them.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -49,19 +50,30 @@
                         item.State = EntityState.Detached;
                         break;
                     case EntityState.Modified:
-                        // Marking it Unchanged makes SaveChanges skip the update.
-                        item.State = EntityState.Unchanged;
+                        // Restoring the original values undoes the edits on the entity itself,
+                        // and marking it Unchanged makes SaveChanges skip the update.
+                        RestoreOriginalValues(item);
                         break;
                     case EntityState.Deleted:
-                        // Reload queries the database for the row's values, which cancels the
-                        // pending delete.
-                        item.Reload();
+                        // Restoring the original values and marking it Unchanged cancels the
+                        // pending delete without querying the database.
+                        RestoreOriginalValues(item);
                         break;
                     default:
                         break;
                 }
             }
         }
+        private static void RestoreOriginalValues(EntityEntry entry)
+        {
+            // Copy the values the entity had when it was loaded or last saved back onto the entity
+            // before changing the state. Setting the state on its own only changes what SaveChanges
+            // does; the object would keep the discarded values, and the context could take them as
+            // the new originals once the entry is Unchanged, so the order matters.
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+
         public int SaveChanges()
         {
             return Context.SaveChanges();
